When the display boat loads, its speed, control, luxury, cost and price are worked out and then dropped, so anyone checking a boat bundle cannot see whether its values came through correctly. Add an inspector setting that puts them on screen in the object's GUIText, under the text already there. It should offer three choices: nothing, the price alone, or the four stats followed by the price. Show the stats as the load code already holds them, one below the stored entries. Nothing must be the default, so that existing scenes look as they do now.

The loading coroutine already does the work that matters here. It reads the entries of `boatValues`, keeps `Boat_Luxury` and `Boat_Cost` at one below what is stored, passes the raw fourth entry to `calculateBoatPrice`, and turns the result into `priceStr`. After that the branch ends. These are locals, so the price string and the stats vanish without reaching anyone.

That is a real gap for a class whose purpose is to try out a bundle. A model appearing at the origin shows that the geometry arrived, but says nothing about the numbers packed with it. A boat with a wrong cost entry looks exactly like a correct one, and the only way to notice is to attach a debugger or write a temporary print. The values are computed at the right moment, so what is missing is only a way to see them.

I want the output on screen and not in the console, because the object already carries a GUIText and a bundle test is also worth running in a built player, where the console is awkward to reach. So I append to the existing text with a leading line break for each entry. Replacing the text would be simpler, but it would throw away what is displayed there, and that is probably useful next to the boat's figures.

For the setting I considered a plain checkbox. It would cover on and off, but five extra lines of text can be too much when only the price is of interest, and a second checkbox would allow a meaningless combination. A small enum with `Off`, `PriceOnly` and `Full` gives one dropdown with only valid states. `Off` comes first, so it has the value zero and is also the field's initializer; a scene saved before the field existed should therefore come up with the readout disabled, and `ShowReadout` returns before it touches the text.

There is a choice about which numbers to print. The stored entries and the kept stats differ by one, and the price is based on the stored one. I print the kept stats, since those are what this code has settled on, and leave the price calculation alone. Take a boat whose third and fourth entries are 3 and 5, with speed and control held as 6 and 4, and suppose `calculateBoatPrice(5)` gives 12000. Today the locals become luxury 2, cost 4 and "12000", and the text does not change. With `PriceOnly` the text gains one line, "Price: 12000". With `Full` it gains "Speed: 6", "Control: 4", "Luxury: 2", "Cost: 4" and then "Price: 12000". With `Off` it gains nothing.

The call belongs directly after `priceStr`, inside the branch where a boat really exists. In the other branch there are no values to report, so the text stays without a readout, and the missing lines are themselves a hint that the load did not get that far. I do not invent placeholder numbers for that case. Because the text is appended to, running the load a second time on the same object would stack a second readout below the first; that seems acceptable, as each block then belongs to one load.

I put the formatting in its own virtual method, in keeping with the other methods of the class, so the coroutine gains a single call and a subclass can lay the figures out differently. The header comment describes what happens to the price, so it has to mention the new option as well.

A test should pin down the three settings against the same boat: text untouched for `Off`, exactly one added line for `PriceOnly`, and five added lines in the stated order for `Full`, with the earlier text still in front. It should also check that cost is printed one below the stored entry while the price still comes from the stored entry, since that is the easiest thing to get wrong later.

@@ -3,13 +3,24 @@
  * from a platform-dependent folder and instantiates its main asset at the origin as a static
  * display boat. The copy is tagged NPC, made kinematic and switched to SelfRotate with movement
  * and bobbing off, and its high model is turned on. Its BoatValues are read and a price computed
- * before the bundle is unloaded.
+ * before the bundle is unloaded. The readout option adds that price, alone or after the stats,
+ * under the platform text.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class TestBundles : MonoBehaviour {
+
+    public enum BoatReadout
+    {
+        Off,
+        PriceOnly,
+        Full
+    }
+
+    // What is added to the GUIText once the boat is loaded. Off leaves the text alone.
+    public BoatReadout readout = BoatReadout.Off;
 
     public virtual void Start()
     {
@@ -20,6 +31,28 @@
     public virtual string GetBaseUrl()
     {
         return Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor ? (Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer ? (Application.platform != RuntimePlatform.OSXPlayer && Application.platform != RuntimePlatform.WindowsPlayer ? "bundles/" : "file://" + Application.dataPath + "/../bundles/") : "../bundles/") : "file://" + Application.dataPath + "/../bundles/";
+    }
+
+    // Adds the chosen readout below the text that is already displayed.
+    public virtual void ShowReadout(int speed, int control, int luxury, int cost, string price)
+    {
+        if (readout == BoatReadout.Off)
+        {
+            return;
+        }
+
+        string lines = "";
+        if (readout == BoatReadout.Full)
+        {
+            lines += "\nSpeed: " + speed;
+            lines += "\nControl: " + control;
+            lines += "\nLuxury: " + luxury;
+            lines += "\nCost: " + cost;
+        }
+        // The price is the last line of both readouts.
+        lines += "\nPrice: " + price;
+
+        gameObject.GetComponent<GUIText>().text += lines;
     }
 
     public virtual System.Collections.IEnumerator LoadBoat()
@@ -85,6 +118,8 @@
             int Boat_Cost = bv.boatValues[3] - 1;
             int price = Simulation.Functions_inst.calculateBoatPrice(bv.boatValues[3]);
             string priceStr = price.ToString();
+            // The readout shows the stats as kept here, not the stored entries.
+            ShowReadout(Boat_Speed, Boat_Control, Boat_Luxury, Boat_Cost, priceStr);
         }
         else
         {
